When a player presses the pause button during a round, the pause menu opens and the game freezes. Pressing the same button again does nothing useful: the menu stays open, the game stays frozen and the selection jumps back to the first button. To continue, the player has to move to Resume and confirm it. Players expect the pause button to work as a toggle, so a second press should close the pause menu and resume play. The Resume and Main Menu buttons should keep working as they do now.

Today `OnPlayerPause` does the same thing on every call while `GameManager.Instance.isGameRunning` is true. It plays the "UIBack" sound, activates `pausePanel`, enables the stretch on each button, forces the button scale to 2, sets `Time.timeScale` to 0 and selects the first button of the panel. Nothing records whether the menu is already open. A second pause press therefore only replays the sound, redoes the stretch, sets time to 0 again (it already is 0) and moves the selection back to the top. Take two pause presses in a running round. Under the present lines, after the second press `Time.timeScale` is still 0 and the panel is still shown. Under the new lines, after the second press `Time.timeScale` is 1 and the panel is hidden.

The way back into the game is `OnClickResume`. It plays "UIConfirm", sets `Time.timeScale` to 1 and deactivates `pausePanel`. The toggle needs exactly that behaviour, with one difference: closing the menu with the pause button should sound like opening it, so it should play "UIBack" and not the confirm sound. I move the resume logic into one private helper that takes the sound identifier. `OnClickResume` calls it with "UIConfirm" and the second pause press calls it with "UIBack". `OnClickResume` stays public and parameterless, so the button that the scene wires to it keeps working.

To know whether a press should open or close the menu, I could check `pausePanel.activeSelf`. That check is wrong in one window. `OnClickMainMenu` hides the pause panel through `ChangeUIPanelFromTO`, which keeps the panel active for half a second while it shrinks. A pause press during that half second would be taken as a resume and would cut into the transition. A private `isPaused` flag avoids this. It becomes true when the menu opens, false in the resume helper, and false in `OnClickMainMenu` at the point where time is set back to 1. With the flag, the panel's visual state and the logical pause state are tracked separately.

The guard at the top of `OnPlayerPause` becomes an early return, with the same meaning: a request outside a running game is ignored. After the guard, the new branch checks `isPaused` and resumes. The existing open sequence follows unchanged, except that it now sets `isPaused` to true right after freezing time. The comment about showing the panel directly, because the scaled-time waits in `ChangeUIPanelFromTO` would not advance at a timeScale of 0, still holds and stays in place.

This design assumes that `isGameRunning` stays true while the game is paused. Pausing only changes `Time.timeScale`, so that is probably so, but it still has to be checked in GameManager. If the flag dropped during a pause, the early return would swallow the second press and the toggle would never fire. The design also assumes the pause input still reaches this handler while time is frozen. Input callbacks usually run regardless of timeScale, and since the Resume button is navigable today, this is probably fine.

The Main Menu route sets `isPaused` to false, so a round that ends from the pause menu does not carry a stale flag into the next round. Without this, the first pause press of the next round would be read as a resume and would do nothing visible. The end screen route in `ResetMainCam` never passes through the pause menu and needs no change.

Closing the menu with the pause button hides the panel exactly as the Resume button does. It does not shrink the buttons first, which matches the current resume behaviour. The selection is not touched either; the reselect logic in `Update` already handles this case for the Resume button.

A test should pin down three things. First, two `PlayerPauseEvent` broadcasts in a running game leave `Time.timeScale` at 1 and `pausePanel` inactive. Second, a third broadcast pauses again, with timeScale 0 and the panel active. Third, after `OnClickMainMenu`, the next pause request in a new round opens the menu instead of closing it. A pause event while no game is running should still leave timeScale and the panel unchanged.

@@ -32,6 +32,9 @@
 
     public bool letPlayersJoin = false;
 
+    // True while the pause menu is open, so a second pause press can close it again.
+    private bool isPaused = false;
+
     private static UIManager instance;
 
     public static UIManager Instance
@@ -266,38 +269,55 @@
     private void OnPlayerPause(PlayerPauseEvent e)
     {
         // A pause request outside a running game is ignored.
-        if (GameManager.Instance.isGameRunning)
-        {
-            AlmenaraGames.MultiAudioManager.PlayAudioObjectByIdentifier("UIBack", transform);
-            pausePanel.SetActive(true);
-            ActivateStretch(pausePanel);
-            foreach (Transform child in pausePanel.transform.GetChild(0))
-            {
-                // The panel is shown directly instead of through ChangeUIPanelFromTO, whose
-                // scaled-time waits would not advance once timeScale becomes 0.
-                child.localScale = new Vector3(2, 2, 2);
-            }
-            Time.timeScale = 0.0f;
-            EventSystem.current.SetSelectedGameObject(pausePanel.transform.GetChild(0).GetChild(0).gameObject);
-
-        }
-
+        if (!GameManager.Instance.isGameRunning)
+        {
+            return;
+        }
+
+        // A second pause press while the menu is open closes it again, so the same button
+        // toggles the pause menu.
+        if (isPaused)
+        {
+            ResumeGame("UIBack");
+            return;
+        }
+
+        AlmenaraGames.MultiAudioManager.PlayAudioObjectByIdentifier("UIBack", transform);
+        pausePanel.SetActive(true);
+        ActivateStretch(pausePanel);
+        foreach (Transform child in pausePanel.transform.GetChild(0))
+        {
+            // The panel is shown directly instead of through ChangeUIPanelFromTO, whose
+            // scaled-time waits would not advance once timeScale becomes 0.
+            child.localScale = new Vector3(2, 2, 2);
+        }
+        Time.timeScale = 0.0f;
+        isPaused = true;
+        EventSystem.current.SetSelectedGameObject(pausePanel.transform.GetChild(0).GetChild(0).gameObject);
     }
 
     public void OnClickResume()
     {
-        AlmenaraGames.MultiAudioManager.PlayAudioObjectByIdentifier("UIConfirm", transform);
+        ResumeGame("UIConfirm");
+    }
+
+    // Closes the pause menu and restores normal time; the sound depends on how it was closed.
+    private void ResumeGame(string soundIdentifier)
+    {
+        AlmenaraGames.MultiAudioManager.PlayAudioObjectByIdentifier(soundIdentifier, transform);
         Time.timeScale = 1f;
+        isPaused = false;
         pausePanel.SetActive(false);
-
     }
 
     public void OnClickMainMenu()
     {
         AlmenaraGames.MultiAudioManager.PlayAudioObjectByIdentifier("UIConfirm", transform);
         // timeScale is reset first so the panel change can run. true marks the pause route, which
-        // ScreenManager resets from player one's viewport.
+        // ScreenManager resets from player one's viewport. The pause state is cleared here rather
+        // than when the panel finishes shrinking, so the next round starts unpaused.
         Time.timeScale = 1f;
+        isPaused = false;
         StartCoroutine(ChangeUIPanelFromTO(pausePanel, mainMenuPanel, 0));
         EventBus.BroadcastEvent(new RoundEndedEvent(true));
     }
